When someone follows the link in the settings panel, the handler waits five seconds and re-checks only the process status. The branch lines keep the address and port text from when they were last read, even if the branch files have changed since then. To see current values, the user has to open the panel again.

Following the link should also bring the branch folder status and the branch lines up to date, provided the branch controls are enabled. Each branch must still appear only once, and anything else in the same panel must stay put.

The handler for the link opens a folder, sleeps for 5000 milliseconds and then calls RefreshProcessStatus. That call is the whole of its refresh. The wait exists so that a process started in that time is noticed, and the same moment is when the branch files are likely to change too, because whatever keeps them current has probably just been started. The branch lines are nevertheless left exactly as they were.

The obvious answer is to call LoadBranches from the handler as well, since it already sets the folder status text and then goes through the branches. It can't simply be called twice, though. The comment above the Add call says so: nothing clears LinksPanel first, so a second call appends a second set of lines. With two branches, the panel would hold four branch lines after one click and six after the next. So the method has to become repeatable before the handler can use it.

Calling LinksPanel.Children.Clear() would be the shortest way to do that, but I don't want it. The panel is declared in markup, and its name suggests it probably holds links as well as branch lines, so clearing it could wipe out things this method never put there. Instead I keep the TextBlocks that LoadBranches creates in a list, branchLines, and remove only those. New lines are still added at the end of the panel, as they are now, so any fixed content keeps its place in front of them.

The order of the steps matters when something fails. I fetch the branches into a local first and remove the old lines only afterwards. If the fetch itself throws, the exception reaches the handler's catch and is logged, and the user still has the previous list rather than an empty panel. If the method returns a lazy sequence, a failure could still come later, during the loop; that depends on ObtenerSucursales and still has to be checked. I use var for the local because the loop already converts each item to Sucursal, and I have no reason to tie this code to a particular collection type.

A failure in a single branch behaves differently. The catch inside the loop logs it and moves on, so on a repeat read a branch whose files have become unreadable drops off the list. I think that is right: an old address shown as if it were current is worse than a missing line. Each line goes into branchLines before it goes into the panel, so there is never a line on screen that the next call doesn't know about, and removing an element that isn't in the panel does no harm.

The handler should not start reading branches where the feature is switched off, so I put the call behind MostrarControlesSucursales. With that setting off, following the link does what it does today. The call comes after RefreshProcessStatus, which means the process texts are updated even if reading the branches then fails. The panel is created with a parameterless constructor elsewhere in the program, and nothing about that changes.

As an example, take a branch named Norte with IPv4 text 10.0.0.5 and port 5000, whose port file changes to 6000 during the wait. Today the line still ends in "PORT: 5000" after the click. With the new behaviour the old line is removed and a single one ending in "PORT: 6000" takes over. If nothing has changed on disk, the same text comes back, still once. A file that arrives after the five seconds is missed, but following the link again picks it up.

A test should pin down the count and the contents: after two loads with the same two branches there are exactly two branch lines, and an unrelated element placed in LinksPanel beforehand is still there and still first. A second case should change a port file between the loads and expect only the new value. A third should make the fetch throw on the second load and expect the earlier lines to remain. The handler's fixed sleep makes it awkward to test directly, so I would aim these at LoadBranches.

@@ -116,6 +116,12 @@
         private string selectedBranchFolder = string.Empty;
 
         /// <summary>
+        /// The branch lines LoadBranches has put into LinksPanel. They are kept here so that a
+        /// later call can remove exactly those lines and leave the panel's other children alone.
+        /// </summary>
+        private readonly List<TextBlock> branchLines = new List<TextBlock>();
+
+        /// <summary>
         /// InitializeComponent has to run first because every later step reads or changes the named
         /// elements it creates; the remaining steps then adjust those elements from cached
         /// configuration flags.
@@ -234,9 +240,19 @@
                 CopyrightTextBlock.Text = string.Format("Error al Buscar el inicio de sistema que monitorea la sucursal: {0}.", carpetaSucursal);
             }
 
+            // The branches are fetched before the previous lines are removed, so if the fetch
+            // throws, the lines already on screen stay there.
+            var sucursales = ElleVex.Modelo.Sucursales.ObtenerSucursales();
+            foreach (TextBlock lineaAnterior in branchLines)
+            {
+                LinksPanel.Children.Remove(lineaAnterior);
+            }
+
+            branchLines.Clear();
+
             // Each branch has its own try block, so one unreadable folder only logs an error and
             // the remaining branches are still listed.
-            foreach (Sucursal sucursal in ElleVex.Modelo.Sucursales.ObtenerSucursales())
+            foreach (Sucursal sucursal in sucursales)
             {
                 try
                 {
@@ -263,12 +279,14 @@
                         puerto = File.ReadAllText(archivoPuerto);
                     }
 
-                    // Each line shows the branch name, IPv4 text and port. Nothing here clears
-                    // LinksPanel first, so a second call would append a second set of lines.
-                    LinksPanel.Children.Add(new TextBlock
+                    // Each line shows the branch name, IPv4 text and port. It is recorded in
+                    // branchLines before it is shown, so the next call can always remove it.
+                    TextBlock linea = new TextBlock
                     {
                         Text = $"Sucursal: {sucursal.NombreSucursal}    |    IPv4: {ipv4}    |    PORT: {puerto}"
-                    });
+                    };
+                    branchLines.Add(linea);
+                    LinksPanel.Children.Add(linea);
                 }
                 catch (Exception ex)
                 {
@@ -322,7 +340,8 @@
         /// <summary>
         /// Handles a hyperlink navigation: it opens a fixed folder in the file explorer, then
         /// blocks the calling thread for five seconds before re-checking process status, so a
-        /// process started in that time shows up as running.
+        /// process started in that time shows up as running. When the branch controls are on, the
+        /// branch folder status and the branch lines are then read again too.
         /// </summary>
         private void OpenMeliLink(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
@@ -331,6 +350,12 @@
                 Process.Start("explorer.exe", @"C:\Users\usuario\Dropbox (Empresa)\PDV_Configurador\PDV_Configurador\bin\Release");
                 Thread.Sleep(5000);
                 RefreshProcessStatus();
+
+                // The branch files may have changed during the wait, so they are read again.
+                if (ElleVex.Modelo.Sucursales.MostrarControlesSucursales)
+                {
+                    LoadBranches();
+                }
             }
             catch (Exception ex)
             {
